Get-UcsCentralHttps can only be limited to one subtree by handing it a parent object. Someone who knows the parent's DN as text must fetch that object first or fall back to a query that is not limited to a subtree. Please add an optional ParentDn string parameter, usable when no parent object is given, that returns only objects beneath that DN. A trailing slash should make no difference, and an empty value or one starting with a slash should be rejected, never widening the query. Calls that omit ParentDn, and LimitScope's current availability, should stay as they are.

The cmdlet already knows how to scope a query, but only from an object. In ProcessUcsTask, each record starts with parentDn set to null, and a switch on the parameter set name fills it from the bound parent, for example from args.SvcEp.Dn. The default set, "All", matches no case. The comment above the switch says so plainly: parentDn stays null and the parent-scoping block is skipped. The class summary says the same thing from the user's side, that under "All" no parent DN is known and the query is not limited to one subtree.

The need follows directly from that. All the switch takes from a parent is its Dn, which is a string. A script that already holds that string has nowhere to put it, so it must obtain a whole object just to have its Dn read back. An optional ParentDn closes the gap, and since the scoping step already works from parentDn, the only missing piece is a second source for that variable.

I put ParentDn in the "All" set instead of giving it a set of its own. A new set with a mandatory parameter would add another candidate for PowerShell to weigh when an object is piped in, and I see no reason to touch that resolution. "All" is also the right meaning: it is the set that takes no parent object. Declaring the parameter for every set would be worse, because a call could then carry both an Org and a ParentDn, and I would have to invent a rule for which one wins. As it stands, combining them should fail during parameter binding, since no single set holds both.

The trailing slash needs care. The scoping step, as I understand it, appends its own slash to the parent DN, so a value such as "org-root/" would probably produce a doubled slash and quietly match nothing. I trim trailing slashes when the value is read. Trimming has its own trap, though: "/" would become an empty string, which would probably skip scoping just as null does and return everything. That is the opposite of what the caller asked for. So the validation pattern requires the first character to be something other than a slash, and a trimmed value can then never be empty. The same pattern refuses an empty string and caps the length at 256 characters.

Take a call with ParentDn set to "org-root/". Today the cmdlet has no such parameter, and the nearest call without it reaches the switch under "All" with parentDn null. With the new case, the bit for ParentDn is set, the value is trimmed, and parentDn becomes "org-root", the same string an Org object with that Dn would supply. A call with ParentDn set to "/" never reaches the switch, because validation rejects it. A call with no ParentDn enters the new case, finds the bit unset and leaves parentDn null, exactly as now.

The rest follows the pattern each existing parameter uses. The args record gains a property and a flag, and GetCmdletArgs copies the value only when it is bound. The next free bit is 0x100000, as the comment over the flags already says, so that comment has to move on to 0x200000. The class summary and the comment above the switch also stop being true and need rewording.

I leave LimitScope alone. Its summary ties it to OrgDomainGroup and Org, and opening it to "All" would permit it with no parent whatsoever, where it would have nothing to act on. The consequence is that ParentDn and LimitScope cannot be used together, and I would rather state that in the parameter's summary than leave people to find out from a binding error.

Tests should pin down four things: "org-root" and "org-root/" give the same filter; that filter equals the one built from an Org with that Dn; "/" and the empty string are refused; and a call without ParentDn still sends the query it sends today. A further case with a property filter alongside ParentDn would confirm that both conditions apply.

@@ -17,10 +17,10 @@
 namespace Calranex.UcsCentral.Cmdlets
 {
     /// <summary>
-    /// The default set "All" has no parameter of its own, so it binds when no parent object is
-    /// given. Parameters declared without a ParameterSetName belong to every set, which lets the
-    /// property filters work in all five sets. Under "All" no parent DN is known, so the query is
-    /// not limited to one subtree.
+    /// The default set "All" takes no parent object and binds when none is given. Its only own
+    /// parameter is the optional ParentDn. Parameters declared without a ParameterSetName belong to
+    /// every set, which lets the property filters work in all five sets. Under "All" the query is
+    /// limited to one subtree only when ParentDn names it.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UcsCentralHttps", DefaultParameterSetName = "All")]
     [OutputType(typeof(CommHttps), typeof(ManagedObject))]
@@ -45,9 +45,9 @@
             public const string ARGS_PARAM_SET_POLICY_DEVICE_PROFILE = "PolicyDeviceProfile";
             public const string ARGS_PARAM_SET_SVC_EP = "SvcEp";
             /// <summary>
-            /// Each flag is a distinct power of two, running from 0x1 up to 0x80000, so any
+            /// Each flag is a distinct power of two, running from 0x1 up to 0x100000, so any
             /// combination ORs into one ulong without collision. A new parameter would take the
-            /// next free bit, 0x100000.
+            /// next free bit, 0x200000.
             /// </summary>
             public const ulong ARGS_PARAM_SVC_EP = 0x0000000000000001UL;
             public const ulong ARGS_PARAM_ORG_DOMAIN_GROUP = 0x0000000000000002UL;
@@ -69,6 +69,9 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x0000000000020000UL;
             public const ulong ARGS_PARAM_FILTER = 0x0000000000040000UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x0000000000080000UL;
+            public const ulong ARGS_PARAM_PARENT_DN = 0x0000000000100000UL;
+
+            public string ParentDn { get; set; }
 
             public CommSvcEp SvcEp { get; set; }
 
@@ -156,6 +159,21 @@
         }
 
         private PolicyDeviceProfile policyDeviceProfile;
+
+        /// <summary>
+        /// Limits the query to descendants of this DN when no parent object is given. It cannot be
+        /// combined with a parent object or LimitScope. The first character may not be a slash, so
+        /// trimming trailing slashes in ProcessUcsTask never leaves an empty DN.
+        /// </summary>
+        [Parameter(ParameterSetName = "All")]
+        [ValidatePattern("^[^/].{0,255}$")]
+        public string ParentDn
+        {
+            get { return parentDn; }
+            set { parentDn = value; }
+        }
+
+        private string parentDn;
 
         /// <summary>
         /// Available only with OrgDomainGroup or Org. ProcessUcsTask checks it only after it has
@@ -379,10 +397,17 @@
             foreach (GetUcsCentralHttpsArgs args in cmdletArgs)
             {
                 string parentDn = null;
-                // The "All" set matches no case, so parentDn stays null and the parent-scoping
-                // block below is skipped.
+                // The "All" set has no parent object. Without ParentDn, parentDn stays null there
+                // and the parent-scoping block below is skipped.
                 switch (args.ParameterSetName)
                 {
+                    case GetUcsCentralHttpsArgs.ARGS_PARAM_SET_ALL:
+                        if (args.IsBound(GetUcsCentralHttpsArgs.ARGS_PARAM_PARENT_DN))
+                        {
+                            // The parent-scoping block appends its own slash.
+                            parentDn = args.ParentDn.TrimEnd('/');
+                        }
+                        break;
                     case GetUcsCentralHttpsArgs.ARGS_PARAM_SET_SVC_EP:
                         parentDn = args.SvcEp.Dn;
                         break;
@@ -603,6 +628,11 @@
                 args.PolicyDeviceProfile = this.policyDeviceProfile;
                 args.BoundParameters |= GetUcsCentralHttpsArgs.ARGS_PARAM_POLICY_DEVICE_PROFILE;
             }
+            if (IsBound("ParentDn"))
+            {
+                args.ParentDn = this.parentDn;
+                args.BoundParameters |= GetUcsCentralHttpsArgs.ARGS_PARAM_PARENT_DN;
+            }
             if (IsBound("LimitScope"))
             {
                 args.LimitScope = this.limitScope;
